Vial placeholders such as [FSV;10] are read loosely today. The closing bracket is never checked, so "[FSV;10" with front vial 5 quietly becomes vial 6. Any last character counts as the bracket, and an increment that runs past the integer range wraps around into a nonsense vial number. A program can only be found to be broken when the vials are substituted at run time. Malformed placeholders should be refused with the existing error messages, and so should results below zero or beyond the integer range. Editors also need a way to check parameter text up front.

The substitution chain starts in CoReplaceSampleVials, which turns the two vial strings into optional integers. A subclass override of ReplaceSampleVials then calls ReplaceVial for each vial parameter. MoveCommand is one such subclass, and it passes its m_paramTo and m_paramFrom through ReplaceVial. ReplaceVial handles the exact strings [FSV] and [BSV] itself. Anything that starts with "[FSV;" or "[BSV;" goes to SubstituteWithIncrement, and that helper is where the parsing is weak.

SubstituteWithIncrement splits on the semicolon and insists on exactly two parts. It then takes the second part minus its last character and hands that to Int32.TryParse. It never checks that the character it drops is a closing bracket. "[FSV;10" with front vial 5 gives a second part of "10". Dropping the last character leaves "1", and the method returns "6". "[FSV;10)" is accepted as if it were well formed and returns "15". A user who mistypes a placeholder gets a plausible vial number back. The sampler would then draw from the wrong vial, with no error anywhere.

The second weakness is the sum paramVal + baseVial. It is unchecked int arithmetic. "[FSV;2147483647]" with vial 5 wraps around and produces "-2147483644". A negative increment can also push a small vial below zero: "[BSV;-2]" with back vial 1 yields "-1". No vial can be numbered that way, but the string goes into the command text all the same.

The third gap is timing. A malformed placeholder only shows up when ReplaceVial runs with a real vial for that tower. If the vial for that tower is null, ReplaceVial returns the text unchanged and nothing complains. An editor has no shared way to ask whether a vial parameter is well formed, or whether it is still an unresolved placeholder. Each command class would have to copy the prefix checks and the split logic.

I want one definition of what a placeholder is, and the substitution and the new checks should all use it. A regular expression states the grammar more plainly than chained Split and Substring calls. The pattern is an opening bracket, FSV or BSV, then optionally a semicolon and a signed whole number, then the closing bracket and the end of the text. I use [0-9] rather than \d so that non-ASCII digits do not slip through. I use \z rather than $ so that a trailing newline does not match. Int32.TryParse with NumberStyles.Integer accepted spaces around the increment before, so I allow \s* around the number to keep "[FSV; 3 ]" working. The captured number is parsed with AllowLeadingSign under the invariant culture. Too many digits still make TryParse fail, just as they did before.

I also considered stricter hand parsing inside SubstituteWithIncrement: check the last character is ']', then trim. That would fix the bracket problem only. The public checks would still need the same logic again, and two copies of the grammar would drift. A shared protected TryParseVialPlaceholder keeps ReplaceVial, SubstituteWithIncrement and the public checks in agreement.

The exception contract should stay the same for callers. SubstituteWithIncrement still checks for exactly one semicolon first and throws ArgumentException "Expected parameter like [FSV;10]" with parameter name "param". Every other malformed form throws "Invalid increment parameter" with the same parameter name. That covers a missing bracket, a stray character, an empty increment and an oversized number. The out-of-range result is new. It throws ArgumentOutOfRangeException, which derives from ArgumentException, so any caller already catching ArgumentException still catches it. The sum is done in long and checked against zero and Int32.MaxValue. I do not assume whether vial 0 exists, so only negative results and overflow are refused.

ReplaceVial itself keeps its structure. It checks front before back, and a null vial skips that tower's checks. Text that is exactly [FSV] or [BSV] still comes back as the vial's ToString(). Text matching neither prefix is returned unchanged, so "[FSV]x" still passes through as before. Only the comment grows, to say that text starting with [FSV; or [BSV; must be a complete placeholder once its vial is known.

Two public static checks go next to ReplaceVial. The first reports whether text is a complete, well-formed placeholder. An editor can use it to see that a parameter still waits for substitution. The second accepts plain text and numbers. It refuses only text that starts like an incremented placeholder but does not parse. Those are strings ReplaceVial would always throw on once a vial is supplied. Both are static because they do not depend on any command's state, and the second uses ordinal StartsWith on the two token constants. The class is [Serializable]; the new regex and constants are static, so they do not touch the serialized state.

Examples under the new code. "[FSV;10]" with vial 5 matches, the increment is 10, and the result is "15" as before. "[BSV;-2]" with vial 5 still gives "3". "[FSV;10" with vial 5 has one semicolon, so it passes the split check. It fails the pattern and now throws "Invalid increment parameter" instead of returning "6". "[BSV;-2]" with vial 1 now throws ArgumentOutOfRangeException instead of returning "-1". "[FSV;1;2]" still throws "Expected parameter like [FSV;10]".

One small difference goes beyond the brackets. The old TryParse used the current culture's negative sign, while the new parse is invariant and accepts only "+" and "-". Placeholders are program text, not localized input, so invariant parsing is the right call. It matches the invariant ToString the method already used for its result. Leading zeros such as "[FSV;007]" still parse.

Tests should pin several cases. Well-formed increments with either sign and with surrounding spaces must substitute exactly as before. A missing closing bracket and a wrong closing character must throw ArgumentException with the "Invalid increment parameter" message. Multiple semicolons must keep the other message. The wrap-around and the below-zero cases must throw ArgumentOutOfRangeException. A null vial must still leave even a malformed placeholder untouched. The two public checks need their own cases: "[FSV]", "[BSV;3]" and "12" are valid, "[FSV;3" is not, and only the first two of those count as placeholders.

The file header comment describes the vial helpers as a chain, so it needs a sentence about the stricter parsing and the up-front checks. The comment on SubstituteWithIncrement currently says it drops the last character, which will no longer be true, so it is rewritten to describe the grammar and the range check.

@@ -4,10 +4,14 @@
  * m_verb in its own constructor and supplies the command text, display strings, channel and Clone.
  * The vial helpers form a chain: CoReplaceSampleVials turns two strings into optional vial numbers
  * and hands them to ReplaceSampleVials, which does nothing unless a subclass overrides it, and an
- * override can use ReplaceVial to swap vial placeholders for numbers.
+ * override can use ReplaceVial to swap vial placeholders for numbers. Placeholders follow one
+ * grammar ([FSV], [BSV], [FSV;n], [BSV;n] with a signed whole n); ReplaceVial rejects malformed
+ * ones once their vial is known, and IsVialPlaceholder and IsValidVialParameter let an editor
+ * check parameter text before any vial is substituted.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Agilent.Analytical.Als.InjectorProgramming.CommandClasses;
 using Agilent.Analytical.Als.InjectorProgramming;
 
@@ -32,6 +36,18 @@
         [CLSCompliant(false)]
         protected string userComment;
 
+        private const string FrontVialToken = "FSV";
+        private const string BackVialToken = "BSV";
+
+        /// <summary>
+        /// Matches a complete vial placeholder: [FSV] or [BSV], optionally followed by a semicolon
+        /// and a signed whole-number increment before the closing bracket, such as [FSV;10] or
+        /// [BSV;-2]. Spaces around the increment are allowed.
+        /// </summary>
+        private static readonly Regex s_placeholderPattern = new Regex(
+            @"^\[(FSV|BSV)(?:;\s*([+-]?[0-9]+)\s*)?\]\z",
+            RegexOptions.CultureInvariant);
+
         protected SamplerCommandBase()
             : base()
         {
@@ -128,10 +144,44 @@
             ReplaceSampleVials(fsv, bsv);
         }
 
+        /// <summary>
+        /// True when the text is a complete, well-formed vial placeholder that ReplaceVial can
+        /// substitute, such as [FSV], [BSV;3] or [FSV;-1].
+        /// </summary>
+        public static bool IsVialPlaceholder(string vialParam)
+        {
+            bool isFront;
+            int increment;
+            return TryParseVialPlaceholder(vialParam, out isFront, out increment);
+        }
+
+        /// <summary>
+        /// False only for text that starts like an incremented placeholder ([FSV; or [BSV;) but
+        /// is not well formed, which ReplaceVial would reject once that tower's vial is known;
+        /// plain vial numbers, null and other text are accepted.
+        /// </summary>
+        public static bool IsValidVialParameter(string vialParam)
+        {
+            if (!StartsAsIncrementedPlaceholder(vialParam))
+            {
+                return true;
+            }
+            return IsVialPlaceholder(vialParam);
+        }
+
+        private static bool StartsAsIncrementedPlaceholder(string vialParam)
+        {
+            return vialParam != null &&
+                (vialParam.StartsWith("[" + FrontVialToken + ";", StringComparison.Ordinal) ||
+                 vialParam.StartsWith("[" + BackVialToken + ";", StringComparison.Ordinal));
+        }
+
         protected string ReplaceVial(string vialParam, int? frontSampleVial, int? backSampleVial)
         {
             // Front is checked before back, and a null vial skips its checks, so [FSV] with no
             // front vial comes back unchanged; text matching neither pattern is returned as is.
+            // Text starting with [FSV; or [BSV; must be a complete placeholder once its vial is
+            // known, otherwise ArgumentException is thrown.
             if (frontSampleVial != null)
             {
                 if (vialParam == "[FSV]")
@@ -161,27 +211,62 @@
 
         private static string SubstituteWithIncrement(string param, int baseVial)
         {
-            // Splits on the semicolon, drops the last character of the second part and adds the
-            // base vial: [FSV;10] with vial 5 parses "10" and returns "15", and [BSV;-2] with vial
-            // 5 returns "3". A non-numeric increment or more than one semicolon throws
-            // ArgumentException.
-            string[] splitParam = param.Split(';');
-            if (splitParam.Length == 2)
-            {
-                int paramVal;
-                if (Int32.TryParse(splitParam[1].Substring(0, splitParam[1].Length - 1), out paramVal))
-                {
-                    return (paramVal + baseVial).ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid increment parameter", "param");
-                }
-            }
-            else
+            // Adds the increment of a complete placeholder to the base vial: [FSV;10] with vial 5
+            // returns "15", and [BSV;-2] with vial 5 returns "3". More than one semicolon throws
+            // ArgumentException("Expected parameter like [FSV;10]"); any other malformed text,
+            // such as a missing closing bracket in [FSV;10, throws
+            // ArgumentException("Invalid increment parameter"). A result below zero or beyond
+            // Int32.MaxValue throws ArgumentOutOfRangeException instead of wrapping around.
+            if (param.Split(';').Length != 2)
             {
                 throw new ArgumentException("Expected parameter like [FSV;10]", "param");
             }
+
+            bool isFront;
+            int increment;
+            if (!TryParseVialPlaceholder(param, out isFront, out increment))
+            {
+                throw new ArgumentException("Invalid increment parameter", "param");
+            }
+
+            long vial = (long)baseVial + increment;
+            if (vial < 0 || vial > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("param", param,
+                    "Increment moves the vial number out of range");
+            }
+            return vial.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a vial placeholder. Returns false when the text is null or not a complete,
+        /// well-formed placeholder, or when the increment does not fit in an Int32; otherwise
+        /// reports which tower it refers to and the increment, which is 0 for [FSV] and [BSV].
+        /// </summary>
+        protected static bool TryParseVialPlaceholder(string vialParam, out bool isFront, out int increment)
+        {
+            isFront = false;
+            increment = 0;
+            if (vialParam == null)
+            {
+                return false;
+            }
+
+            Match match = s_placeholderPattern.Match(vialParam);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (match.Groups[2].Success &&
+                !Int32.TryParse(match.Groups[2].Value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out increment))
+            {
+                return false;
+            }
+
+            isFront = match.Groups[1].Value == FrontVialToken;
+            return true;
         }
     }
 }
